Every normal start of the app plays the "connecting" sound at full volume while the splash is shown. Users and admins cannot turn it off or down except by starting silently, and that also hides the splash and the window. We want two config settings. One mutes the startup sound while the splash still appears. The other sets its volume as a percentage from 1 to 100. A missing or out-of-range value must keep today's behaviour, meaning the sound plays at full volume. A muted start should not write its temporary sound file at all.

Today the constructor starts the splash like this. When Show_Splash is true, it hides the form, disables the tray context menu and starts a background thread. That thread copies the embedded "FenvoTo.DEV.audio.connecting.wav" resource to a random temp file and opens it with an NAudio AudioFileReader. It plays the file through a WaveOut and deletes the temp file in a PlaybackStopped handler. Only then does it call UIGlobalObjects.ShowSplashForm. Any exception in that thread is swallowed. The only way to avoid the sound is a silent start, which also sets Show_Splash to false, so the splash and the window go too. Neither whether the sound plays nor how loud it is can be set on its own.

The file already has a way to read small numeric options. The constructor reads GlobalObjects.SkipNotifierIfVM and bLogAllScannedPaths with UIGlobalObjects.GetKeyFromConfig<int>(...) == 1. I will follow that pattern with two plain keys, "MuteSplashSound" and "SplashSoundVolume". The mute key works exactly like SkipNotifierIfVm: only the value 1 turns it on. The volume key needs more care. A missing key probably comes back as 0, and I do not want a missing key to mean silence. So only values from 1 to 100 count. Each is divided by 100 to give a float between 0.01 and 1.0. Anything else, including 0, negative numbers and values above 100, leaves full volume, which is today's behaviour. Someone who wants silence uses the mute key, not volume 0.

AudioFileReader already has a Volume property that scales the samples it hands to the output. Setting stream.Volume before wave_out.Init is the least invasive way to apply the setting. I considered the volume on WaveOut itself. On many systems that changes the device or session volume rather than only this stream's level, and that is not what a splash setting should touch. The reader's own Volume affects only this playback.

I will move the sound code out of the anonymous thread delegate into a private PlaySplashSound method. The first thing it does is return when muted. The thread body then becomes two calls, PlaySplashSound() and UIGlobalObjects.ShowSplashForm(), inside the same try/catch. The splash still appears when the sound is muted. If the sound code throws, the exception still jumps past ShowSplashForm into the swallowing catch, exactly as it does now. The early return comes before the temp path is built, so a muted start never writes the .wav file. The resource stream is not opened either. Everything else inside the method stays in the same order: read, write, close, init, play, attach the handler, close the resource stream.

The settings themselves are read by a separate LoadSplashSoundSettings method. It sets bMuteSplashSound and fSplashSoundVolume, and it is called from the constructor right after stringLoader.GetStringsFromDb(). That spot comes before the command-line switch chain and the splash block, so the values are set before the splash thread can start. It also means the thread reads fields that were written on the constructor thread before Thread.Start, which gives the needed happens-before ordering. A read inside the thread would also work. I keep it on the constructor side so that config access stays in one place and is done once.

LoadSplashSoundSettings first resets both fields to their defaults, false and 1f. It then wraps the two config reads in a try/catch that logs through GlobalObjects.AppLogger.LogException, as FireAdddonPixel does. A problem with the config file must not make the outer "Page Load exception" catch skip the rest of construction. That would be a far bigger change in behaviour than a missing sound setting. If the mute read succeeds and the volume read throws, the mute value stands and the volume stays at 1f. That is harmless.

The fields are declared in this part of the partial class, with an initializer of 1f for the volume. The other constructor, frmOuterFrame(string[] args), is the one Program.Main really calls. It probably has its own splash path, or it chains to this one. Either way the initializer ensures that any code there using PlaySplashSound without first calling LoadSplashSoundSettings still plays at full volume. Whether that constructor should call LoadSplashSoundSettings too still has to be checked. This note covers only this file. The two key names are private constants so the names are not repeated in string literals.

Take a few example inputs. With no keys configured, the mute read gives something other than 1 and the volume read gives 0 or some other out-of-range number. The result is bMuteSplashSound false and fSplashSoundVolume 1f. The sound plays as now, the temp file is written and deleted in the same way, and the splash shows. With SplashSoundVolume set to 40, the volume becomes 0.4f. The reader's Volume is 0.4 and the sound plays at 40 percent of its sample level. With SplashSoundVolume at 150, the range check fails and the sound stays at full volume. With MuteSplashSound at 1, PlaySplashSound returns at once. No temp file, WaveOut or reader is created, and ShowSplashForm runs right away.

The silent switches are untouched. They still set Show_Splash to false, so the splash block is skipped and the sound settings simply go unused. The constructor's one-second Thread.Sleep after starting the thread also stays. With the sound muted, the splash may appear a little sooner within that second, but nothing waits on the sound.

Some comments must follow the change. The file header says the constructor "optionally shows a splash with sound", and it should say the sound can be muted or turned down from config. The constructor summary lists the steps in order and should mention the sound options after the strings. The comment above the Show_Splash block says the thread "plays a sound and shows the splash", and should say the sound is skipped when muted. The comment about the temp file belongs with the copy step, so it moves into the new method along with it.

A test should pin down the mapping in LoadSplashSoundSettings. That means 1 and 100 map to 0.01f and 1f, 0, -5 and 101 leave 1f, and mute is true only for exactly 1. A test should also check that PlaySplashSound creates no file in the temp folder when muted.

There is nothing tied to FireAdddonPixel, the tracking URLs or any stored format here. The new keys are read-only options and change nothing that a server relies on.

@@ -2,8 +2,9 @@
  * Builds the main window and reports browser-extension events through tracking URLs. The
  * constructor creates its timers, workers and scanner, loads language settings and strings, and
  * acts on command-line switches: some exit the process, one returns early and some make the app
- * silent. It then optionally shows a splash with sound, stacks six user-control panels and wires
- * the scanner's events. It sets up disabled timers and background workers, syncs the Windows file
+ * silent. It then optionally shows a splash with a startup sound that config can mute or turn
+ * down, stacks six user-control panels and wires the scanner's events. It sets up disabled timers
+ * and background workers, syncs the Windows file
  * opener and deletes a startup registry value. FireAdddonPixel builds one of two URL forms and
  * hands it to FirePixelInWeb, which requests it on a pool thread or through a hidden WebBrowser.
  */
@@ -43,6 +44,14 @@
 {
 	public partial class frmOuterFrame : Form
 	{
+		// Config keys for the startup sound. A mute value of 1 skips the sound; a volume from 1 to
+		// 100 scales it, and any other value keeps full volume.
+		private const string SplashSoundMuteKey = "MuteSplashSound";
+		private const string SplashSoundVolumeKey = "SplashSoundVolume";
+
+		private bool bMuteSplashSound;
+		private float fSplashSoundVolume = 1f;
+
 		/// <summary>
 		/// Sends a tracking request for a browser extension, either in reminder form or in install
 		/// form. Exceptions are logged, never rethrown, so callers are never interrupted by a
@@ -196,8 +205,69 @@
 		}
 
 		/// <summary>
+		/// Reads the startup sound options from config. A mute value of 1 turns the sound off; a
+		/// volume from 1 to 100 becomes a 0.01 to 1.0 scale, and anything else keeps full volume.
+		/// Failures are logged and leave the defaults in place.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void LoadSplashSoundSettings()
+		{
+			bMuteSplashSound = false;
+			fSplashSoundVolume = 1f;
+			try
+			{
+				bMuteSplashSound = UIGlobalObjects.GetKeyFromConfig<int>(SplashSoundMuteKey) == 1;
+				int nVolume = UIGlobalObjects.GetKeyFromConfig<int>(SplashSoundVolumeKey);
+				if (nVolume >= 1 && nVolume <= 100)
+				{
+					fSplashSoundVolume = nVolume / 100f;
+				}
+			}
+			catch (Exception ex)
+			{
+				GlobalObjects.AppLogger.LogException("LoadSplashSoundSettings()(frmOuterFrame)", ex);
+			}
+		}
+
+		/// <summary>
+		/// Plays the embedded connecting sound at the configured volume. When the sound is muted it
+		/// returns at once, without writing the temporary file. Exceptions reach the caller.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void PlaySplashSound()
+		{
+			if (bMuteSplashSound)
+			{
+				return;
+			}
+			System.Reflection.Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
+			Stream manifestResourceStream = assembly.GetManifestResourceStream("FenvoTo.DEV.audio.connecting.wav");
+			// The sound is copied to a random temp file because AudioFileReader reads from a path;
+			// the file is deleted when playback stops.
+			string temp = Path.GetTempPath() + Path.GetRandomFileName() + ".wav";
+			FileStream fileStream = new FileStream(temp, FileMode.Create, FileAccess.Write);
+			byte[] array = new byte[manifestResourceStream.Length];
+			// The whole resource is read in one call, with its length cast to int.
+			manifestResourceStream.Read(array, 0, (int)manifestResourceStream.Length);
+			fileStream.Write(array, 0, array.Length);
+			fileStream.Close();
+			WaveOut wave_out = new WaveOut();
+			AudioFileReader stream = new AudioFileReader(temp);
+			// Scales only this stream's samples, leaving the device volume alone.
+			stream.Volume = fSplashSoundVolume;
+			wave_out.Init(stream);
+			wave_out.Play();
+			wave_out.PlaybackStopped += delegate (object sender, StoppedEventArgs EventArgs)
+			{
+				File.Delete(temp);
+			};
+			manifestResourceStream.Close();
+		}
+
+		/// <summary>
 		/// Sets up the form in a fixed order: field objects, designer controls and window shape,
-		/// then settings, language and strings. It then handles switches, the splash, panels, event
+		/// then settings, language, strings and startup sound options. It then handles switches, the
+		/// splash, panels, event
 		/// wiring, timers and system setup. An exception at any step is logged and the remaining
 		/// steps are skipped.
 		/// </summary>
@@ -262,6 +332,9 @@
 				// StringLoader.GetString calls below.
 				StringLoader stringLoader = new StringLoader();
 				stringLoader.GetStringsFromDb();
+				// The startup sound options are read before any switch or splash handling so the
+				// splash thread sees them; a volume of 0 or out of range keeps full volume.
+				LoadSplashSoundSettings();
 				// When this registry value is 1, every popup and dialog is shown one after
 				// another, each dialog modal. The first three popups are followed by 5-second
 				// pauses, and all of this blocks the constructor.
@@ -376,7 +449,8 @@
 					SetDelay();
 				}
 				// The form is hidden and the tray menu disabled while a background thread plays a
-				// sound and shows the splash. The constructor waits one second before continuing.
+				// sound (skipped when muted in config) and shows the splash. The constructor waits
+				// one second before continuing.
 				if (Show_Splash)
 				{
 					Hide();
@@ -385,26 +459,7 @@
 					{
                         try
                         {
-                            System.Reflection.Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
-                            Stream manifestResourceStream = assembly.GetManifestResourceStream("FenvoTo.DEV.audio.connecting.wav");
-                            // The sound is copied to a random temp file because AudioFileReader
-                            // reads from a path; the file is deleted when playback stops.
-                            string temp = Path.GetTempPath() + Path.GetRandomFileName() + ".wav";
-                            FileStream fileStream = new FileStream(temp, FileMode.Create, FileAccess.Write);
-                            byte[] array = new byte[manifestResourceStream.Length];
-                            // The whole resource is read in one call, with its length cast to int.
-                            manifestResourceStream.Read(array, 0, (int)manifestResourceStream.Length);
-                            fileStream.Write(array, 0, array.Length);
-                            fileStream.Close();
-                            WaveOut wave_out = new WaveOut();
-                            AudioFileReader stream = new AudioFileReader(temp);
-                            wave_out.Init(stream);
-                            wave_out.Play();
-                            wave_out.PlaybackStopped += delegate (object sender, StoppedEventArgs EventArgs)
-                            {
-                                File.Delete(temp);
-                            };
-                            manifestResourceStream.Close();
+                            PlaySplashSound();
                             UIGlobalObjects.ShowSplashForm();
                         }
                         catch (Exception)
